Setting the Secondary role on a server replaces every other role it holds, and clearing Secondary leaves only Local. The caller is told just whether Roles changed, so roles nobody mentioned can disappear unnoticed, and there is no way to find out before the server object is altered. Callers should be able to ask in advance which roles a server would end up with and which it would lose without having asked for that, leaving the server untouched. They should also get the lost roles from the change itself. Existing role calls must keep their results.

SetRole treats one role differently from the rest. When the argument equals ServerRoles.Secondary, it assigns Roles outright: Secondary if isSet is true, Local if it is false. For any other argument it ORs the bits in or masks them out. The comment above the method states the exclusive rule, so the rule is deliberate and I have no reason to touch it.

The gap is in what the caller learns. The return value compares server.Roles with oldRoles and collapses the outcome to one bool. A caller that sets Secondary on a server with several roles gets true, exactly as it would if a single bit had been added. The roles that vanished are known only to the local oldRoles, and that goes away when the method returns. Nor is there a way to ask beforehand: the only place that knows the rule also writes to the server.

Take a server whose Roles is Local combined with one other role, which I call R. Today SetRole with Secondary and true leaves Roles at Secondary and returns true, with nothing said about Local or R. With the new code the same call still leaves Secondary and returns true, but the overload with an out parameter also hands back Local combined with R. Asking first through GetLostRoles gives that same value while Roles is still Local combined with R.

The clearing direction is easier to overlook. Calling SetRole with Secondary and false on that same server, which is not Secondary at all, still assigns Local, so R disappears although the call only meant to clear a role the server never had. Today that returns true and looks like an ordinary change. With the new code, Roles still becomes Local and the result is still true, while the lost roles come out as R. I keep the outcome, because callers may depend on it, and make it visible.

The obvious shortcut is for a caller to copy server.Roles before SetRole and compare afterwards. That covers the report after the fact, but not the question before it, unless the caller changes the server and then puts the old value back. Writing to a live object just to preview something is unpleasant, and I don't know what else its setter may trigger. The other shortcut is to repeat the Secondary rule in the caller, which leaves two copies that can drift apart.

So I want the rule in one place that only computes. The existing if/else becomes the body of GetRolesAfter, working on a local roles value instead of server.Roles and returning it. SetRole then assigns what GetRolesAfter gives. The preview and the real change cannot disagree about the rule, because there is only one version of it.

GetLostRoles needs a careful definition. Everything the server holds now and would not hold afterwards is server.Roles masked with the complement of the predicted roles. When clearing, that includes the roles the caller asked to remove, and reporting those as lost would be noise. I therefore mask serverRoles out when isSet is false. When setting, no such step is needed, since the caller asked for no removal.

With that definition, ordinary roles always give an empty value. Setting one only adds bits, so nothing held before is missing. Clearing one removes only bits named in the argument, and those are masked out again. Only the Secondary branch can produce a non-empty answer, which is where the surprise lies. Setting Secondary on a server that is already only Secondary also yields nothing lost, and SetRole keeps returning false there.

Local deserves a remark. If it has a bit of its own, then setting Secondary on a plain Local server reports Local as lost. That is literally true, so I don't filter it out; a caller that wants to word a warning can ignore it. If Local turns out to be zero, it simply never appears. Either way the arithmetic holds, and I don't need to know the numeric value. A combined argument such as Secondary with R is not equal to Secondary, so it keeps going through the bitwise branch as it does now.

Compatibility is mostly a matter of leaving the three-argument SetRole in place. It forwards to the new overload and discards the extra value. I prefer an overload to changing the signature, since an out parameter cannot be optional. There is still exactly one assignment to server.Roles per call, and the result still comes from reading server.Roles back and comparing it with oldRoles, so a setter that adjusts its input would be treated as before. The only difference there is a few more reads of the property, which is probably harmless.

Order matters inside the new overload. The lost roles are derived from what the server holds at that moment, so they have to be computed before the assignment; afterwards the comparison would run against the new roles and the information would be gone. I put a short comment there, because swapping those two statements would still compile. The description at the top of the file and the one on SetRole also gain a sentence each, so that someone reading about the exclusive rule finds the way to check its effect.

Tests should pin the two Secondary cases on a server with Local and another role, checking the predicted roles, the lost roles and that Roles is unchanged after both questions. They should then make the real change and check that Roles matches the prediction and the out value matches the earlier answer. Setting and clearing an ordinary role should report nothing lost, and clearing Secondary on a Secondary server should too, since that removal was requested. Finally, the three-argument call should return the same bool as the longer one for each of these inputs.

@@ -2,7 +2,8 @@
  * Runs admin-session work against a server and adds small helpers for server roles, license and
  * package names, and cached device lookups. Execute reuses the current session when the target is
  * the connected server and otherwise opens a temporary connection; TryExecute and the void
- * overload are built on it. The device helpers read from the current session's cache.
+ * overload are built on it. The role helpers can also tell what a role change would do before it
+ * is made. The device helpers read from the current session's cache.
  */
 using System;
 
@@ -74,29 +75,58 @@
         /// Secondary is handled as an exclusive role: setting it replaces all roles with Secondary,
         /// and clearing it leaves only Local. Other roles are added or removed bit by bit. Returns
         /// whether Roles changed; for example, calling it with Secondary and true on a server that
-        /// is already Secondary returns false.
+        /// is already Secondary returns false. Use GetLostRoles to check beforehand whether other
+        /// roles would go, or the overload with lostRoles to learn it from the change itself.
         /// </summary>
         public static bool SetRole(this Server server, ServerRoles serverRoles, bool isSet)
         {
+            ServerRoles lostRoles;
+            return server.SetRole(serverRoles, isSet, out lostRoles);
+        }
+
+        /// <summary>
+        /// Makes the same change and also reports the roles that went although the call did not ask
+        /// for their removal. For example, setting Secondary puts every other role the server held
+        /// into lostRoles. When nothing else went, lostRoles has no bits set.
+        /// </summary>
+        public static bool SetRole(this Server server, ServerRoles serverRoles, bool isSet, out ServerRoles lostRoles)
+        {
             var oldRoles = server.Roles;
 
+            // The lost roles are worked out from the roles the server still has, so this must come
+            // before the assignment.
+            lostRoles = server.GetLostRoles(serverRoles, isSet);
+            server.Roles = server.GetRolesAfter(serverRoles, isSet);
+
+            return (server.Roles != oldRoles);
+        }
+
+        /// <summary>
+        /// Returns the roles the server would have after SetRole with the same arguments. The server
+        /// itself is not changed. SetRole takes its new value from here, so both follow the same
+        /// rule for Secondary.
+        /// </summary>
+        public static ServerRoles GetRolesAfter(this Server server, ServerRoles serverRoles, bool isSet)
+        {
+            var roles = server.Roles;
+
             if (serverRoles == ServerRoles.Secondary)
             {
-                server.Roles = (isSet) ? ServerRoles.Secondary : ServerRoles.Local;
+                roles = (isSet) ? ServerRoles.Secondary : ServerRoles.Local;
             }
             else
             {
                 if (isSet)
                 {
-                    server.Roles |= serverRoles;
+                    roles |= serverRoles;
                 }
                 else
                 {
-                    server.Roles &= ~serverRoles;
+                    roles &= ~serverRoles;
                 }
             }
 
-            return (server.Roles != oldRoles);
+            return roles;
         }
 
         /// <summary>
@@ -106,6 +136,25 @@
         public static bool HasRole(this Server server, ServerRoles serverRoles)
         {
             return server.Roles.HasFlag(serverRoles);
+        }
+
+        /// <summary>
+        /// Returns the roles the server holds now and would lose through SetRole with the same
+        /// arguments, although the call does not ask for their removal. The server itself is not
+        /// changed. Only setting or clearing Secondary can give a result with bits set; for example,
+        /// clearing Secondary lists every role the server holds apart from Secondary and Local.
+        /// </summary>
+        public static ServerRoles GetLostRoles(this Server server, ServerRoles serverRoles, bool isSet)
+        {
+            var lostRoles = server.Roles & ~server.GetRolesAfter(serverRoles, isSet);
+
+            // Roles named in a clearing call go on request, so they do not count as lost.
+            if (!isSet)
+            {
+                lostRoles &= ~serverRoles;
+            }
+
+            return lostRoles;
         }
 
 
